A wide opponent who seldom raises and mostly calls after the flop is read as large-agressif as soon as his PFR is at least 35 % of his VPIP. A player of the same kind with a slightly lower VPIP is read as a calling station. Wide passive players should be read as calling stations too, so the exploit advice does not tell the user to pay them wide.

Profile splits players with VPIP of 0.4 or more on the ratio alone. Below 0.35 they are Station, and everyone else falls to Lag. Post-flop aggression is never consulted for them. The mid-range branch (VPIP 0.25 to under 0.4) is stricter about passivity: a ratio under 0.3, or under 0.4 with af under 0.8, still reads as Station. So the wider and more passive player gets the more aggressive label. Take VPIP 0.50, PFR 0.19 (ratio 0.38) and af 0.6. It is not Maniac, and today it is Lag, whose Signature promises "beaucoup d'agression" and whose first exploit is "Payez plus large". Take VPIP 0.35, PFR 0.133 (ratio 0.38) and af 0.6. That player is Station. This inversion is the bug.

I give the wide branch the same passivity clause the mid-range branch already uses: ratio under 0.4 with af under 0.8. With that, the first example reads as Station. With af 1.2 it still reads as Lag, and any ratio under 0.35 stays Station as before. I prefer reusing the existing 0.4 and 0.8 thresholds over inventing new ones, so the two branches agree on what "passive" means. I also considered making Lag and Station Close, so a trainee guess is forgiven. That would only hide the misread in one caller, while Classify would still hand the Lag exploits to the Coach and the hands view.

A missing af is replaced by 1.5 in Classify, so it cannot trigger the new clause. That matches the existing promise that a missing value never pushes anyone into Station. I reword that comment, because af now appears in two tests. The Station reason text ("il entre dans beaucoup de coups en suivant, sans prendre l'initiative") fits these players, so it stays. The Maniac test still runs first, and the ratio-only Station case is unchanged.

A test should pin down three cases. VPIP 0.50, PFR 0.19, af 0.6 gives Station. The same VPIP and PFR with af 1.2 gives Lag. VPIP 0.50, PFR 0.19 through Classify with Af null gives Lag. Known bot styles sampled for Lag should probably be rechecked, in case their generated stats sit in the new band.

@@ -99,8 +99,8 @@
         // operator, so this code depends on both being set once enough hands are recorded.
         var vpip = s.VpipRate!.Value;
         var pfr = s.PfrRate!.Value;
-        // Missing aggression is treated as 1.5; since Profile only uses af in the test af < 0.8, a
-        // missing value never pushes a player into Station on its own.
+        // Missing aggression is treated as 1.5; since Profile only uses af in the tests af < 0.8, a
+        // missing value never pushes a player into Station on its own, wide or mid-range.
         var af = s.Af ?? 1.5;
         // La part de ses entrées sur le pot qu'il formule en relance : c'est
         // elle qui sépare un calling station (il joue beaucoup mais ne relance
@@ -160,8 +160,10 @@
         if (pfr >= 0.4 || vpip >= 0.55 && pfr >= 0.33)
             return OpponentProfile.Maniac;
         // Wide players are split by the ratio: those with few entries made as raises are Station,
-        // and the rest fall to Lag on the next line.
-        if (vpip >= 0.4 && ratio < 0.35)
+        // and so are those with a ratio under 0.4 who call more than they bet after the flop, as
+        // in the mid-range test below. The rest fall to Lag on the next line. Example: VPIP 0.50
+        // with PFR 0.19 (ratio 0.38) is Station when af is 0.6, Lag when af is 1.2.
+        if (vpip >= 0.4 && (ratio < 0.35 || ratio < 0.4 && af < 0.8))
             return OpponentProfile.Station;
         if (vpip >= 0.4)
             return OpponentProfile.Lag;
